The three-block emitter redoes its texture coordinate work on every Update. Each live particle has its UV layout picked and written again on every pass, and the whole UV array goes back to the mesh each call, even though a particle's layout is fixed for its life. Once no new particles appear, all of that is wasted.

Make the per-frame UV cost of this emitter follow newly spawned particles instead of live ones. What is drawn must stay the same, including when a slot is reused. The other two emitters are out of scope.

The waste is easiest to see in the drawing pass. For every live particle it tests two bits of `unique`, fills `width_vec` and `height_vec`, and calls `SetVtxUV`. The comment beside those tests says the four layouts are fixed for the particle's life, and the only input is `unique`, which is drawn at spawn. So from the second pass onward the call stores the values that are already in the array.

`Update` then repeats the waste at a larger scale by assigning `m_mesh.uv = m_uvs` unconditionally. Handing a managed array to a Unity mesh copies all of it, however few entries differ. The vertices need that, because positions and sizes move from call to call. The UVs do not, unless a particle has started in some slot since the last assignment.

I want two small pieces of state, one for each level of the waste. Each particle carries `uv_pending`, which says its UVs still have to be written, and the emitter carries `m_uv_dirty`, which says the array has changed since the mesh last received it. The spawn sets the first, the drawing pass clears it when it writes and sets the second, and `Update` clears the second when it assigns the array.

The alternative is to write the UVs right at the spawn, next to `unique`. That would avoid the per-particle flag, but the spawn code would then need the particle's first vertex index, which the drawing pass already has as `vi`. Carrying that index out of the slot search adds more bookkeeping than one bool. I also considered treating a negative `frame` as the sign of a fresh particle. The spawn stores the negated backlog there, so a backlog of zero gives a value that compares as not negative, and such a particle would never get its UVs. An explicit flag has no such gap.

Take a particle whose `unique` is 0x00010000. The first test fails, so `width_vec.x` is 0 and `height_vec.x` is 1; the second test passes, so `width_vec.y` is 1 and `height_vec.y` is 0. Today those same vectors, (0, 1) and (1, 0), are rebuilt and stored on every pass, so a particle drawn on 40 calls costs 40 writes. With the flag the first pass stores the same two vectors and the other 39 skip the block. A particle with `unique` equal to 0 gets (1, 1) and (0, 0) in both cases, and again only once.

At the level of the whole emitter, suppose ten particles are live and one of them has just been spawned. The present code calls `SetVtxUV` ten times and assigns the array; the new code calls it once and assigns the array, so the upload is not saved on that call. On the next call, if nothing spawns, the present code does ten writes and an assignment again, while the new code does neither. The gain in uploads is therefore partial while spawning goes on and complete once it stops and the remaining particles live out their time.

Slot reuse is the case most likely to go wrong. A `Ptcl` object stays with its slot, so a later particle finds `uv_pending` false from its predecessor and, in general, a different layout waiting in `unique`. Setting the flag in the same place where `unique` is drawn ties the two together, so a new layout always comes with a new write. The random draws keep their number and order, since setting a flag consumes nothing from `m_rand`.

The very first call matters too. `m_uv_dirty` starts true, so the first `Update` hands over the array even when no particle has been drawn, as it does now. Within a call the order also holds: `Simulate` runs before the assignments, so the UVs written for a fresh particle reach the mesh together with its vertices, and it never shows for a frame with its predecessor's layout.

This rests on nothing else altering `m_uvs` between calls. The base class probably leaves them alone after the mesh is set up, and the clearing of an expired quad probably collapses its vertices. If that clearing touched the UVs as well, the mesh would see it only at the next spawn, which should be harmless for a quad with no area, but it is worth checking in the base class. The other two emitters stay as they are; this is the one with the most blocks, so it has the most to gain.

A test should step the emitter with a fixed random seed and compare the mesh's vertices and UVs for all live slots after each call with what the present code gives. It should run long enough for slots to be reused by particles with a different layout, include a step with zero elapsed time, and go on past the end of emission. It should also check that `m_uv_dirty` is false after every `Update`, and that it is not raised on a call where nothing spawns.

@@ -5,7 +5,8 @@
  * (m_find_x, m_find_y). It then hands over to UpdateParticle, which ages, moves, sizes and colours
  * every live slot and writes its quad. Only after that are the vertex and UV arrays pushed to the
  * mesh. Init must run first because it creates the blocks and the mesh. A slot is free while its
- * frame equals float.MaxValue.
+ * frame equals float.MaxValue. The three-block emitter is an exception for UVs: it writes them
+ * once per spawned particle and pushes the UV array only when it has changed.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,13 @@
 			Simulate (elapsed_frame, m_fx.GetCurFrame(), true);
 
 			// The arrays are edited in place by SetVtxPos and SetVtxUV, so they are assigned back
-			// each call for the mesh to take the new values.
+			// for the mesh to take the new values. Vertices change on every call, but UVs change
+			// only when a new particle is drawn for the first time.
 			m_mesh.vertices = m_verts;
-			m_mesh.uv = m_uvs;
+			if (m_uv_dirty) {
+				m_mesh.uv = m_uvs;
+				m_uv_dirty = false;
+			}
 		}
 
 		void Simulate(float elapsed_frame, float cur_frame, bool enable_skip)
@@ -153,7 +158,10 @@
 								scale_x = 0.5f + base_scale; scale_y = 0.5f + base_scale;
 								find.scale_x = scale_x;
 								find.scale_y = scale_y;
-								// Bits 16 and 17 of this value pick the UV layout at draw time.
+								// The slot may still hold the UVs of its previous particle, so they have
+								// to be written again for this one.
+								find.uv_pending = true;
+								// Bits 16 and 17 of this value pick the UV layout at the first draw.
 								find.unique = m_rand.GetUIntMax();
 							}
 						}
@@ -299,14 +307,22 @@
 						col.a = init_color.a*alpha;
 
 						// tex coord
-						if ( (ptcl.unique & 0x00010000) == 0) {width_vec.x = one_vec.x; height_vec.x = zero_vec.x;}
-						else {width_vec.x = zero_vec.x; height_vec.x = one_vec.x;}
-						
-						// This test and the one before it each swap one component between
-						// width_vec and height_vec by a bit of unique. That gives four UV layouts,
-						// fixed for the particle's life.
-						if ( (ptcl.unique & 0x00020000) == 0) {width_vec.y = one_vec.y; height_vec.y = zero_vec.y;}
-						else {width_vec.y = zero_vec.y; height_vec.y = one_vec.y;}
+						// Written only on the first pass after the spawn; later passes would store
+						// the same values again.
+						if (ptcl.uv_pending) {
+							if ( (ptcl.unique & 0x00010000) == 0) {width_vec.x = one_vec.x; height_vec.x = zero_vec.x;}
+							else {width_vec.x = zero_vec.x; height_vec.x = one_vec.x;}
+
+							// This test and the one before it each swap one component between
+							// width_vec and height_vec by a bit of unique. That gives four UV
+							// layouts, fixed for the particle's life.
+							if ( (ptcl.unique & 0x00020000) == 0) {width_vec.y = one_vec.y; height_vec.y = zero_vec.y;}
+							else {width_vec.y = zero_vec.y; height_vec.y = one_vec.y;}
+
+							SetVtxUV(uvs, vi, ref width_vec, ref height_vec);
+							ptcl.uv_pending = false;
+							m_uv_dirty = true;
+						}
 						
 						{
 							// The local offset is scaled by the emitter scale only when tr_flag is
@@ -342,7 +358,6 @@
 							
 							SetVtxPos (vi, ref pos, ref x_vec, ref y_vec);
 						}
-						SetVtxUV(uvs, vi, ref width_vec, ref height_vec);
 						if (update_color) {
 							SetVtxColor(cols, vi, ref col);
 						} else {
@@ -378,6 +393,11 @@
 			/// Random bits, of which only bits 16 and 17 are read.
 			/// </summary>
 			public uint unique;
+
+			/// <summary>
+			/// True from the spawn until the UVs of this particle's quad have been written.
+			/// </summary>
+			public bool uv_pending;
 		}
 		
 		// emitter
@@ -403,6 +423,12 @@
 		/// Length 3 matches the three blocks built in Init.
 		/// </summary>
 		Block[] m_blocks = new Block[3];
+
+		/// <summary>
+		/// True while m_uvs holds values the mesh has not been given yet. It starts true so that
+		/// the first Update always pushes the array.
+		/// </summary>
+		bool m_uv_dirty = true;
 	}
 
 	/// <summary>
